Tests can only wait a fixed amount of game time before checking something, so each test has to guess how long an effect, a popup or a label change takes. A guess that is too short fails for no reason; one that is too long slows the suite, and a failure says nothing about what was being waited for. The test base should let a test step the game until a condition holds, an object becomes active or a text shows a value. It should fail with a clear message after a time limit and report how long it took.

Today the only way a test lets time pass is `Wait(float seconds)`. It turns the seconds into a frame count with `Mathf.RoundToInt(seconds / Engine.FrameTime)` and calls `Engine.Step()` that many times. Nothing is checked along the way. The test has to know in advance how long the game needs to react. The suites wait with plain numbers such as `Wait(1)`, `Wait(0.6f)` and `Wait(2)`, and then assert on `Named("TapHint").activeSelf` or on the text of a label. Each number is tied to some animation or delay inside the game. If that delay ever grows, the assertion fails with a bare "expected true, got false" and no hint that a wait was involved.

What is missing is a wait on a condition. It should step frame by frame until the condition holds and stop at the first frame where it does, with an upper limit so a broken game cannot hang the run. I am adding one general form that takes a `Func<bool>`. On top of it go two shortcuts for the two checks the tests make most often after waiting: whether a named object is active, and what a named `Text` shows. Both rest on `Named`, which the tests already use for exactly these checks, so the new helpers look things up the way the existing assertions do.

I considered making `Wait` itself accept a condition, but that would change its meaning. `Wait` is also used to let a fixed span pass on purpose, for example to run a timer down, and those calls must keep stepping exactly the same number of frames. So `Wait` keeps its behaviour. I only move the seconds-to-frames conversion into a small private helper, `Frames`, so that both `Wait` and the new wait use the same rounding. `Wait` now computes the count once before the loop instead of in every loop condition. The value is the same each time, so the number of steps does not change: `Wait(2)` still steps `Mathf.RoundToInt(2 / Engine.FrameTime)` times.

The general wait is `WaitUntil(condition, timeout, what)`. It checks the condition before stepping at all, so if the condition already holds it returns 0 and the scene is left exactly as it was. Otherwise it steps one frame at a time and checks again. The limit is `Frames(timeout)` steps. Before each step it asserts that fewer than that many frames have passed. When the limit is reached, the assertion fails with "Gave up after {timeout} s waiting for {what}." I format that with the invariant culture so the message reads the same whatever culture a test sets. The method returns `frames * Engine.FrameTime`, the game time it actually waited, so a test can also pin down that something happens within a bound, or not before one.

Two examples. Take a condition that becomes true after the third step. With the present code a test would have to call something like `Wait(1)` and hope the one second covers those three frames. If it does, every frame beyond the third is stepped for nothing. With the new lines, `WaitUntil` checks, steps, and after three steps sees the condition hold and returns `3 * Engine.FrameTime`. Now take a condition that never holds, with the default timeout of 5 seconds. `WaitUntil` steps `Frames(5)` times, then the assertion before the next step fails with "Gave up after 5 s waiting for the condition." Under the present code the same test would step for its guessed time and then fail on an unrelated-looking assertion.

For the edge cases: a timeout of 0 gives a limit of 0 frames. That means one check and an immediate failure if it is false, which is a reasonable way to say "this must already be true". A negative timeout behaves the same way, since `frames < limit` is false from the start. The condition runs once per frame plus once at the start, so it must be cheap and free of side effects. That fits the lookups it is meant for.

`WaitUntilActive(name)` looks the object up again on every frame and counts a missing object as not yet active. `Named` goes through `Engine.Find`, which may return null until the object exists, and a wait should not throw while it is still waiting. `WaitUntilText(name, expected)` does the same: it reads the `Text` component of the named object and compares it with the expected string using plain equality, the same comparison the tests make with `Assert.Equal` on `TextOf`. I do not route it through `TextOf`, because that would throw a null reference instead of waiting when the object is absent. Both shortcuts pass a description such as `TapHint to become active` or `LevelText to read "Level 1"`, so a timeout names what was awaited.

The default timeout is a protected constant on the class, `DefaultTimeout`, so that derived tests can use it in their own calls and it lives in one place. Five seconds is well above the fixed waits the tests use today, so it only ever triggers on a genuine failure.

Nothing else in the class changes. The constructor, `Start`, `BreakPinata` and `Dispose` behave as before. Existing tests compile and run unchanged, since `Wait` keeps its signature and its step count. The class summary gets one sentence saying that tests can wait for something to happen within a time limit, so the comment still describes what the base offers.

Tests of the helpers themselves should pin down four things. A condition that is already true returns 0 without advancing the engine. A condition that becomes true after n steps returns n frames' worth of time. A condition that never holds fails with the message that names the awaited thing. And `WaitUntilActive` on an object that does not exist yet keeps waiting instead of throwing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts on a fresh data folder with the scene as the host builds it, loaded and run
-/// for one frame. What the game prints is kept in Output.
+/// for one frame. What the game prints is kept in Output. Tests can wait for something to happen,
+/// such as an object becoming active or a text changing, with a time limit.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,6 +18,9 @@
     private readonly TextWriter console = Console.Out;
     protected readonly StringWriter Output = new StringWriter();
     protected GameController game;
+
+    /// <summary>How long, in game seconds, the waits for a condition try before they fail.</summary>
+    protected const float DefaultTimeout = 5f;
 
     protected GameTest()
     {
@@ -47,10 +51,33 @@
 
     protected static void Wait(float seconds)
     {
-        for (int i = 0; i < Mathf.RoundToInt(seconds / Engine.FrameTime); i++)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Step();
         }
+    }
+
+    /// <summary>
+    /// Steps the engine until the condition holds and returns the game time that took. Fails the
+    /// test if it still does not hold after the timeout.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout = DefaultTimeout, string what = "the condition")
+    {
+        int limit = Frames(timeout);
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, string.Format(CultureInfo.InvariantCulture, "Gave up after {0} s waiting for {1}.", timeout, what));
+            Engine.Step();
+            frames++;
+        }
+        return frames * Engine.FrameTime;
+    }
+
+    private static int Frames(float seconds)
+    {
+        return Mathf.RoundToInt(seconds / Engine.FrameTime);
     }
 
     protected static T Find<T>() where T : UnityEngine.Object
@@ -66,6 +93,26 @@
     protected static string TextOf(string name)
     {
         return Named(name).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    /// <summary>Waits until the named object exists and is active.</summary>
+    protected static float WaitUntilActive(string name, float timeout = DefaultTimeout)
+    {
+        return WaitUntil(() =>
+        {
+            GameObject target = Named(name);
+            return target != null && target.activeSelf;
+        }, timeout, name + " to become active");
+    }
+
+    /// <summary>Waits until the named text shows the expected value.</summary>
+    protected static float WaitUntilText(string name, string expected, float timeout = DefaultTimeout)
+    {
+        return WaitUntil(() =>
+        {
+            GameObject target = Named(name);
+            return target != null && target.GetComponent<UnityEngine.UI.Text>().text == expected;
+        }, timeout, name + " to read \"" + expected + "\"");
     }
 
     protected PinataController Pinata(int index)
